The coin pickup repeats the same multiply-and-save pair of lines in every track case of its scoring switch, and only the rate differs. Adding or retuning a track means copying that block again. The per-track rates should live in one readable place, with identical results.

When a Player-tagged collider first touches the coin, `OnTriggerEnter` increments `counter` and stores it back in `CoinsCount`. It then switches on the saved `Scene` string. Each of the five cases, "GamePlay", "scene2", "scene3", "scene4" and "scene5", repeats the same two statements: it sets `calculation` to `counter` times a constant and writes it to `TotalCalculation`. Only the constant differs: 40, 80, 100, 120 and 150. The `default` branch does nothing, so an unknown scene leaves `TotalCalculation` untouched. The real data here is a mapping from scene name to rate, but it is buried inside five copies of the storage logic. A typo in one case, such as a wrong key or a wrong variable, would be easy to miss.

I want to split the lookup from the action. A small private method maps the scene name to its rate and returns 0 for anything it does not know. The trigger handler then computes and stores the total once, and only when the rate is positive. I thought about a dictionary field, but a switch that returns values keeps the file's existing style. It needs no new initialisation code in `Start`, and it keeps every rate visible next to its scene name.

Using 0 as the "unknown" marker is safe because every real rate is positive. It is also what keeps the default behaviour intact: with no rate, `TotalCalculation` is not written, just as today. The `calculation` field is still assigned in exactly the cases where it was assigned before. The HUD update, sound, collider removal and animation that follow the switch do not change. A test should pin down each of the five rates and show that an unrecognised scene leaves a previously stored `TotalCalculation` in place.

For example, take the 7th coin with `Scene` set to "scene3". Today the third case gives 7*100 = 700 and stores 700. Under the new lines the lookup returns 100, the guard passes, and 700 is stored. With `Scene` set to "scene6", today the default branch breaks without writing anything. The new lookup returns 0, the guard fails, and nothing is written either.

@@ -67,34 +67,10 @@
 						// Rate per coin depends on the track saved by trackClicked. Example: the
 						// 7th coin on scene3 stores 700. An unknown scene leaves TotalCalculation
 						// unchanged.
-						switch (PlayerPrefs.GetString("Scene")) {
-						case "GamePlay":
-							
-							calculation =counter*40;
+						int rate = coinRate(PlayerPrefs.GetString("Scene"));
+						if (rate > 0) {
+							calculation =counter*rate;
 							PlayerPrefs.SetInt("TotalCalculation", calculation);
-							break;
-						case "scene2":
-							
-							calculation =counter*80;
-							PlayerPrefs.SetInt("TotalCalculation", calculation);
-							break;
-						case "scene3":
-							
-							calculation =counter*100;
-							PlayerPrefs.SetInt("TotalCalculation", calculation);
-							break;
-						case "scene4":
-							
-							calculation =counter*120;
-							PlayerPrefs.SetInt("TotalCalculation", calculation);
-							break;
-						case "scene5":
-							
-							calculation =counter*150;
-							PlayerPrefs.SetInt("TotalCalculation", calculation);
-							break;
-						default:
-							break;
 						}
 			coinsCount.GetComponent<Text>().text = counter.ToString();
 			Music.playSound(coinSound);
@@ -108,6 +84,21 @@
 
 	}
 
+	/// <summary>
+	/// Rate per coin for the track saved by trackClicked, or 0 for an unknown scene.
+	/// </summary>
+	int coinRate(string scene)
+	{
+		switch (scene) {
+		case "GamePlay": return 40;
+		case "scene2": return 80;
+		case "scene3": return 100;
+		case "scene4": return 120;
+		case "scene5": return 150;
+		default: return 0;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
